The states group shows five indicators for a PLPxx device, but each indicator's states have blank labels, so only colour separates value 0 from value 1. Someone who cannot tell the two colours apart, or who is looking at a greyscale screenshot, cannot read the device state.

Give both states of every row a short text that fits its caption: Inactive/Active for Ssc1, No/Yes for "Alarms active", Not immersed/Immersed for the immersed state, and OK/Error for the current output and configuration errors. Colours, captions, row order and the values themselves must stay as they are.

Each of the five rows is built the same way. A view model is added to the group, then two entries go into its States collection: value 0 with SignalColors.InActiveColor and value 1 with SignalColors.ActiveColor. The middle argument of every StateIndicatorState is string.Empty, and the comment at the top of the file says outright that the states carry empty labels, so colour alone conveys the value. The weakness is therefore a documented property of the group and not a slip in one row.

That matters because of what these rows report. An active alarm or a configuration error is exactly what a user should not have to infer from a tint. The caption beside the indicator names the signal but not its value, so anyone who cannot separate the two colours learns only that such a signal exists. The constructor already takes a text next to the value and the colour, so the place for the missing information is there and merely unused.

The simplest answer would be one pair of words for all rows, such as Inactive and Active. I decide against it because the captions differ in kind. "Alarms active" is already a statement, so "Active" beside it repeats the caption and "Inactive" beside it reads like a contradiction; No and Yes answer it directly. For the two error rows, "Active" leaves the reader to work out whether that is good or bad, while OK and Error do not. The immersed row reads best with Not immersed and Immersed, and Ssc1 is a plain switching state, where Inactive and Active are the natural words.

Once the words vary by row, I have to choose where they live. Filling them into the ten existing Add calls would work, but the value and colour pairing would stay written out five times, with the only interesting part buried in the middle of each line. I prefer a small private method, AddLabelledStates, that takes the row's view model and the two words and owns the pairing of 0 with the inactive colour and 1 with the active one. Each row then shows just what is particular to it, and a swapped colour in a single row is no longer possible.

The method takes the DeviceGroupTextAndStateIndicatorViewModel and not the signal. The rows are bound to different signal interfaces, and the captions come from the signal's Title in all but the alarm row, which has a fixed text. Folding the creation of the row into the method as well would mean settling on a common signal type and passing captions through, for little gain. Leaving the AddComponent calls alone keeps the captions, the bindings and the order of the rows as they stand.

Two inputs show the difference. When the alarm signal is 1, the matching entry today is value 1 with an empty text and ActiveColor, so the row offers "Alarms active" and a colour; afterwards the same entry carries "Yes" with the same colour. When the immersed signal is 0, the entry today is value 0 with an empty text and InActiveColor; afterwards it carries "Not immersed", again with the colour unchanged.

A value other than 0 or 1 has no entry in any row now and will have none afterwards. I do not add a catch-all state, because nothing here says what a third value would mean, and a guessed word would be worse than whatever the indicator does today for an unmatched value. The entries also keep their order, 0 first and then 1, in case the control treats the first one specially.

One point still has to be checked on screen: how the indicator lays out a text that is not empty. The parameter is probably drawn inside or beside the coloured field, and "Not immersed" is the longest of the words, so that row is the one to look at for clipping in the right pane. I keep all the words short for that reason. They are plain English strings in the code, which matches how the "Alarms active" caption is written, so I introduce no resource lookup for them. The comment at the top also has to change, since its sentence about empty labels would become false.

A test should initialise the group and look at the States of each of the five rows. It should pin down that there are exactly two entries, that value 0 has the inactive colour and value 1 the active colour, and that the texts are the intended pair for that particular row. Checking the pairs row by row is the important part, because passing the two words in the wrong order compiles without complaint and would make a faulty output read as OK. The captions deserve an assertion as well, the alarm row's fixed text in particular.

@@ -3,8 +3,9 @@
  * state, active alarms, immersed state, current output error and configuration error. Each
  * indicator is bound to a signal fetched from the device model. Every indicator gets the same
  * two-entry mapping, where value 0 is drawn in the inactive colour and value 1 in the active
- * colour. The states carry empty labels, so colour alone conveys the value. The row text comes
- * from the signal's own title, except for the alarm row.
+ * colour. Each row also gives its two states short labels that fit its caption, so the value can
+ * be read without telling the colours apart. The row text comes from the signal's own title,
+ * except for the alarm row.
  */
 using Ralrarex.Common.PluginInterfaces.AddOn;
 using Ralrarex.Common.PluginInterfaces;
@@ -44,44 +45,45 @@
         // AddComponent returns the added view model, so its state list can be filled right after
         // it joins the group.
         var ssc1SscStateViewModel = AddComponent(new DeviceGroupTextAndStateIndicatorViewModel(ssc1StateSignal.Title, ssc1StateSignal));
-        {
-            // The brace block only scopes these calls. Values 0 and 1 are the only ones given a
-            // colour here.
-            ssc1SscStateViewModel.States.Add(new StateIndicatorState<int>(0, string.Empty, SignalColors.InActiveColor));
-            ssc1SscStateViewModel.States.Add(new StateIndicatorState<int>(1, string.Empty, SignalColors.ActiveColor));
-        }
+        AddLabelledStates(ssc1SscStateViewModel, "Inactive", "Active");
 
         var alarmStateSignal = DeviceModel.GetSignal<IAlarmStateSignal>();
         // Uses a fixed caption instead of the signal title, unlike the other four rows.
         var alarmStateViewModel = AddComponent(new DeviceGroupTextAndStateIndicatorViewModel("Alarms active", alarmStateSignal));
-        {
-            alarmStateViewModel.States.Add(new StateIndicatorState<int>(0, string.Empty, SignalColors.InActiveColor));
-            alarmStateViewModel.States.Add(new StateIndicatorState<int>(1, string.Empty, SignalColors.ActiveColor));
-        }
+        // The caption is already a statement, so the labels answer it instead of repeating "active".
+        AddLabelledStates(alarmStateViewModel, "No", "Yes");
 
         var immersedStateSignal = DeviceModel.GetSignal<IImmersedStateSignal>();
         var immersedStateViewModel = AddComponent(new DeviceGroupTextAndStateIndicatorViewModel(immersedStateSignal.Title, immersedStateSignal));
-        {
-            immersedStateViewModel.States.Add(new StateIndicatorState<int>(0, string.Empty, SignalColors.InActiveColor));
-            immersedStateViewModel.States.Add(new StateIndicatorState<int>(1, string.Empty, SignalColors.ActiveColor));
-        }
+        AddLabelledStates(immersedStateViewModel, "Not immersed", "Immersed");
 
         var currentOutErrorStateSignal = DeviceModel.GetSignal<ICurrentOutErrorStateSignal>();
         var currentOutErrorStateViewModel =
             AddComponent(new DeviceGroupTextAndStateIndicatorViewModel(currentOutErrorStateSignal.Title, currentOutErrorStateSignal));
-        {
-            currentOutErrorStateViewModel.States.Add(new StateIndicatorState<int>(0, string.Empty, SignalColors.InActiveColor));
-            currentOutErrorStateViewModel.States.Add(new StateIndicatorState<int>(1, string.Empty, SignalColors.ActiveColor));
-        }
+        AddLabelledStates(currentOutErrorStateViewModel, "OK", "Error");
 
         // The configuration error row is added last, with the same 0 inactive and 1 active mapping
         // as the rows above.
         var configurationErrorStateSignal = DeviceModel.GetSignal<IConfigurationErrorStateSignal>();
         var configurationErrorStateViewModel =
             AddComponent(new DeviceGroupTextAndStateIndicatorViewModel(configurationErrorStateSignal.Title, configurationErrorStateSignal));
-        {
-            configurationErrorStateViewModel.States.Add(new StateIndicatorState<int>(0, string.Empty, SignalColors.InActiveColor));
-            configurationErrorStateViewModel.States.Add(new StateIndicatorState<int>(1, string.Empty, SignalColors.ActiveColor));
-        }
+        AddLabelledStates(configurationErrorStateViewModel, "OK", "Error");
+    }
+
+    /// <summary>
+    /// Gives a row its two states: value 0 in the inactive colour and value 1 in the active colour.
+    /// No other value gets a colour or a label. The labels are passed in per row, because the
+    /// fitting word depends on the caption next to the indicator.
+    /// </summary>
+    /// <param name="stateViewModel">The row whose state list is filled.</param>
+    /// <param name="inactiveLabel">The text shown for value 0.</param>
+    /// <param name="activeLabel">The text shown for value 1.</param>
+    private void AddLabelledStates(
+        DeviceGroupTextAndStateIndicatorViewModel stateViewModel,
+        string inactiveLabel,
+        string activeLabel)
+    {
+        stateViewModel.States.Add(new StateIndicatorState<int>(0, inactiveLabel, SignalColors.InActiveColor));
+        stateViewModel.States.Add(new StateIndicatorState<int>(1, activeLabel, SignalColors.ActiveColor));
     }
 }
